Intersect and Union on TimePeriod each carry their own copy of the same two steps: putting both periods into ascending bounds, and deciding which way the resulting period runs. The copies agree today, but the direction rule is subtle and a correction made in one method could easily miss the other, leaving the two operations disagreeing about backward periods. Each of those steps should be stated only once, so that both methods read as little more than their own choice of bounds. This is a pure cleanup: every result, including null for no intersection, must stay exactly as it is.

A TimePeriod can run backward, because its duration may be negative, and that is what makes Intersect and Union longer than they ought to be. Neither can compare Start and End directly. Each first works out an ascending pair for this and another for other, swapping Start and End when IsPositiveDuration says the period runs backward. That is two if/else blocks per method, four in all, and they differ only in which period they read, which variables they fill and in some stray whitespace.

The second repeated step is at the end. Both methods hold an earlier bound in num and a later one in num2, and both ask whether the two inputs run the same way. If they do, the result is built from num to num2; if not, it is built from num2 to num. The same five lines stand in both places, and nothing ties them together.

The copies agree, so there is no wrong result to correct. The weakness is maintenance. The direction rule is not one a reader would guess: two backward periods count as running the same way, so they give a forward result. Anyone who revisits that decision has to notice that it lives in two methods. If only one is changed, the union and the intersection of the same pair would start pointing in different directions, which would be hard to trace from the outside.

I want one private helper for each step. GetBounds takes a period and hands back its lower and upper bound through out parameters, which suits the locals both methods already declare: thisStart, thisFinish, otherStart and otherFinish keep their names and their meaning. FromBounds takes the two ascending bounds and the two source periods and applies the direction rule. Both sit beside IsPositiveDuration, which they rely on, and both are private static like it, so the public surface of the struct does not move.

I considered passing FromBounds a ready-made boolean instead of the two periods. That would be a slightly shorter helper, but each caller would then still compare the two IsPositiveDuration results itself, and that comparison is the very part I want in one place. I also considered having the first helper return a normalised TimePeriod. It would work, but it would build an intermediate period through the constructor merely to carry two dates, and the rest of both methods is already written in terms of plain DateTime locals.

I am not going to fold Intersect and Union into one routine with a switch. What remains in each after this is the real difference between them: Union takes the earlier start and the later finish and covers any gap, while Intersect takes the earlier finish and treats periods that only touch as not intersecting. Those choices are easier to read where they stand, next to the comments that explain them.

Take Intersect on 08:00 to 12:00 with a period starting at 14:00 and lasting minus four hours. Today the first block leaves thisStart at 08:00 and thisFinish at 12:00, and the second swaps the other period into 10:00 and 14:00. The overlap is 10:00 to 12:00, the directions differ, and the result starts at 12:00 with minus two hours. With the helpers, GetBounds yields the same four values, FromBounds sees one forward and one backward period, and it builds the same result from 12:00 back to 10:00.

For Union, take two backward periods, 12:00 with minus four hours and 14:00 with minus four hours. The bounds are 08:00 to 12:00 and 10:00 to 14:00, so num is 08:00 and num2 is 14:00. Both inputs fail IsPositiveDuration, the comparison is therefore equal, and the result runs forward from 08:00 to 14:00, now as before. It may look odd, but changing it is a separate decision, so I state it in the comment on FromBounds.

A zero duration counts as positive, so its two bounds are equal whichever way they are picked, yet it still matters for direction: joined with a backward period it gives a backward result. GetBounds and FromBounds both go through IsPositiveDuration, so that convention carries over. Intersect returns a nullable, and the plain TimePeriod from FromBounds converts implicitly, just as the constructed value does today. The collection class merges its intervals by calling Union and reading Start, End and Duration from what comes back, so those three values are what must not shift.

A test should pin Intersect and Union over the four combinations of forward and backward inputs, checking Start and Duration of each result, since Duration carries the sign. I would add a zero-length period joined with a backward one, and a touching pair such as 08:00 to 10:00 with 10:00 to 12:00, which must still give null from Intersect. The same expectations should hold before and after, which is the whole claim of this cleanup.

@@ -171,27 +171,8 @@
             DateTime otherStart, otherFinish;
             DateTime thisStart, thisFinish;
 
-            if (IsPositiveDuration(this))
-            {
-                thisStart = this.Start;
-                thisFinish = this.End;
-            }
-            else
-            {
-                thisStart = this.End;
-                thisFinish = this.Start;
-            }
-            
-            if (IsPositiveDuration(other))
-            {
-                 otherStart = other.Start;
-                 otherFinish = other.End;
-            }
-            else
-            {
-                otherStart = other.End;
-                otherFinish = other.Start;
-            }
+            GetBounds(this, out thisStart, out thisFinish);
+            GetBounds(other, out otherStart, out otherFinish);
 
             // Periods that only touch, such as 08:00-10:00 and 10:00-12:00, count as not
             // intersecting.
@@ -201,11 +182,7 @@
             DateTime num2 = (thisFinish < otherFinish) ? thisFinish : otherFinish;
             // Example: 08:00-12:00 with 10:00-14:00 gives 10:00-12:00; if the other is 14:00 with
             // minus four hours, the result starts at 12:00 with minus two hours.
-            if (IsPositiveDuration(this) == IsPositiveDuration(other))
-            {
-                return new TimePeriod(num, num2);
-            }
-            return new TimePeriod(num2, num);
+            return FromBounds(num, num2, this, other);
         }
 
         private static bool IsPositiveDuration(TimePeriod tp)
@@ -214,6 +191,22 @@
             return (tp.Duration >= TimeSpan.Zero);
         }
 
+        private static void GetBounds(TimePeriod tp, out DateTime lower, out DateTime upper)
+        {
+            // A backward period has its end before its start, so the two are swapped.
+            bool isPositive = IsPositiveDuration(tp);
+            lower = isPositive ? tp.Start : tp.End;
+            upper = isPositive ? tp.End : tp.Start;
+        }
+
+        private static TimePeriod FromBounds(DateTime lower, DateTime upper, TimePeriod first, TimePeriod second)
+        {
+            // Backward only when the directions differ; two backward periods give a forward one.
+            if (IsPositiveDuration(first) == IsPositiveDuration(second))
+                return new TimePeriod(lower, upper);
+            return new TimePeriod(upper, lower);
+        }
+
         /// <summary>
         /// Makes a union of two time periods.
         /// </summary>
@@ -223,36 +216,13 @@
             DateTime otherStart, otherFinish;
             DateTime thisStart, thisFinish;
 
-            if (IsPositiveDuration(this))
-            {
-                thisStart = this.Start;
-                thisFinish = this.End;
-            }
-            else
-            {
-                thisStart = this.End;
-                thisFinish = this.Start;
-            }
-
-            if (IsPositiveDuration(other))
-            {
-                otherStart = other.Start;
-                otherFinish = other.End;
-            }
-            else
-            {
-                otherStart = other.End;
-                otherFinish = other.Start;
-            }
+            GetBounds(this, out thisStart, out thisFinish);
+            GetBounds(other, out otherStart, out otherFinish);
 
             // Gaps are covered as well: 08:00-09:00 joined with 11:00-12:00 gives 08:00-12:00.
             DateTime num = (thisStart < otherStart) ? thisStart : otherStart;
             DateTime num2 = (thisFinish > otherFinish) ? thisFinish : otherFinish;
-            if (IsPositiveDuration(this) == IsPositiveDuration(other))
-            {
-                return new TimePeriod(num, num2);
-            }
-            return new TimePeriod(num2, num);
+            return FromBounds(num, num2, this, other);
         }
     }
 }
